The "no attachments" warning is a fixed-size dialog, and its message comes from the localized resources, not from the caller. The label keeps the size it was given at design time, so a longer translation, a larger system font or a high-DPI setting can cut the message off or hide part of it. The user may then not see the whole warning before cancelling.

The dialog should grow to fit its whole message, wrapping at a sensible width that never runs off the screen. It should keep its designed size as the minimum, and Enter, Escape and a click should all still give Cancel.

Today the dialog gets its geometry entirely from the designer resources. `InitializeComponent` calls `resources.ApplyResources` for the picture box, the label, the button and the form itself, and the form uses `FormBorderStyle.FixedDialog` with neither maximize nor minimize. `InitLabels` then replaces the label text with `Resources.NoAttachmentsAdded`. After that point nothing looks at how much room that text needs. The header comment calls the dialog fixed-size, and that is exactly how it behaves.

That is a real gap for this particular form. Its one job is to show one sentence of warning, and that sentence is localized. The size in the resource file was chosen for one language at one font. Any translation that runs longer, or a system font that is larger than the designer assumed, leaves the label drawing into a box that is too small. Depending on how the resx sets the label's `AutoSize`, the text is either clipped at the bottom or runs past the right edge of a dialog the user cannot resize. The user cannot fix it either, because the border is fixed.

What I want is for the dialog to measure its own message and grow to fit, while treating everything the designer chose as a floor. I do not want to drop the fixed border and let the user drag. A warning that has to be resized before it can be read is no better than a clipped one.

I also do not want to switch the label and form to `AutoSize` with `GrowAndShrink`. A plain auto-sized label never wraps; it just gets wider, so a long sentence would make a very wide, one-line dialog. Making that work would need `MaximumSize` values that themselves depend on DPI, and the button would still need to be moved by hand. Measuring explicitly keeps the result predictable.

The first decision is when to measure. The constructor sets `AutoScaleDimensions` only after `InitializeComponent`, so the font scaling has probably not been applied yet at that point. A measurement taken in the constructor could be scaled a second time later. By the time `OnLoad` runs, the handle exists and automatic scaling has probably been done. The label then has the font it will really draw with, so I measure there.

I do the work before calling `base.OnLoad`. The base implementation probably applies the start-position centering, and I want it to centre the final size, not the designed one. A `messageLaidOut` flag makes sure the fitting happens only once, even if `Load` is raised again for the same instance.

The measurement itself uses `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl`. That matches how a WinForms label lays out wrapped text with the default GDI rendering. I add `NoPrefix` when the label's `UseMnemonic` is off, so an ampersand in a translation is measured the way it is drawn. The wrap width has the label's horizontal padding taken off, and the padding is added back to the result.

The wrap width comes from a small helper. It allows `MaxMessageWidthInFontHeights` (36) times the form's font height, so the limit scales with the font. It then caps that at what still fits inside the working area of the screen, after subtracting the window frame, the label's left offset and the gap to its right. It never goes below the label's designed width, so a tiny screen cannot make the text narrower than designed.

Next come the proportions. I do not invent new margins; I read them from the designed layout: the gap from the label's right edge to the client edge, and the vertical gap between the lower of label and icon and the button. I also read the gap below the button and whether the button is centred horizontally, within two pixels. The label's new size is the larger of the measured size and the designed size in each direction. The client width becomes wide enough for the label plus its right gap, and the button sits below the taller of label and icon by the designed gap. The height is then the button's bottom plus the bottom gap, and neither dimension may fall below the designed client size.

Anchors need care. If the resources anchor the button to the bottom or right, or the label to the right, then changing `ClientSize` moves or stretches those controls by itself. So I capture the bounds of all three controls first and compute everything from the captured values. I change `ClientSize` first and then set the icon bounds, label bounds and button location explicitly. Because they are set after the resize, the anchor distances are recorded against the new client size, and nothing shifts afterwards. I deliberately avoid `SuspendLayout` here, since deferring the layout would let the anchor pass run after my explicit bounds and move them.

The button's horizontal position moves only when the width actually changes. If it was centred, it is centred again in the new width. Otherwise it keeps its distance from the right edge, which suits a lone dialog button. When the message already fits, no dimension grows, the width is unchanged and the button stays where it was. The designed dialog is then reproduced exactly.

The label's `AutoSize` is switched off in `InitializeComponent`, right after its resources are applied. Whatever the resx says, the label keeps the designed box until the fitting runs, and it never grows itself into a single overlong line. The header comment says the dialog is fixed-size and the `InitLabels` summary says only that the text comes from the resources, so I reword the one and extend the other. The dialog is still a fixed dialog the user cannot resize, but its size now follows the message. The button wiring, `AcceptButton`, `CancelButton` and `ButtonDontSend_Click` stay as they are. Callers create the dialog with `new NoAttachments()` and read the result as before, so nothing changes for them except the size on screen.

An example: suppose the designed label is 250 by 26 pixels, the right gap 12 and the client area 300 by 100, at a font height of 13. An English message that fits in 240 by 26 leaves the label at 250 by 26 and the client at 300 by 100, exactly as today. A translation that needs about 600 pixels on one line is wrapped at 36 × 13 = 468 pixels, given the label's left edge and enough screen. It comes out at roughly 450 by 39, so the client grows to about 300 + 200 = 500 wide and 13 pixels taller. Today the same translation would simply be cut off inside the 250 by 26 box.

Edge cases. An empty message measures at most one line, so it keeps the designed size. A screen narrower than the font-based limit caps the wrap width, but the width never falls below the designed label width. A button that was laid out beside the label, not below it, ends up no higher than it was and gets at least zero gap below the content.

A test should show a long string in place of the resource text, or a large form font. It should check that the label's height then covers the measured text, that the button's top is below both label and icon, and that the client size never shrinks below the designed one. A second case should check that the normal message leaves every bound exactly as the designer set it.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size warning that no attachments were added, with a single button that closes the
- * dialog with Cancel. That button is both AcceptButton and CancelButton, so Enter, Escape and a
- * click all give Cancel.
+ * Shows a warning that no attachments were added, with a single button that closes the dialog
+ * with Cancel. That button is both AcceptButton and CancelButton, so Enter, Escape and a click all
+ * give Cancel. The border is fixed, but when the form loads, the message label, the button and the
+ * dialog grow to fit the localized message so longer translations and larger fonts are not
+ * clipped; the designed size stays the minimum.
  */
 #pragma warning disable CS1591
 
@@ -22,6 +24,13 @@
         private Label labelNoAttachmentsAdded;
         private Button buttonCancelSend;
 
+        /// <summary>
+        /// Widest the message may grow, in multiples of the form's font height, before it wraps.
+        /// </summary>
+        private const int MaxMessageWidthInFontHeights = 36;
+
+        private bool messageLaidOut;
+
         #endregion
 
         #region Constructors
@@ -40,7 +49,7 @@
 
         /// <summary>
         /// Unlike BlankSubject, the message text is fixed by the resources rather than passed in by
-        /// the caller.
+        /// the caller. Its length still varies by language, so the dialog is fitted to it on load.
         /// </summary>
         private void InitLabels()
         {
@@ -55,9 +64,97 @@
             this.buttonCancelSend.Click += new EventHandler(this.ButtonDontSend_Click);
         }
 
+        /// <summary>
+        /// Grows the message label to the size its text needs, wrapping it at a width tied to the
+        /// font and the screen, then moves the button below the taller of the label and the icon
+        /// and resizes the dialog around them. The gaps and sizes set in the designer are kept as
+        /// minimums, so a message that already fits leaves the dialog as it was.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Label label = this.labelNoAttachmentsAdded;
+            Button button = this.buttonCancelSend;
+            Size client = this.ClientSize;
+            Rectangle labelBounds = label.Bounds;
+            Rectangle buttonBounds = button.Bounds;
+            Rectangle iconBounds = this.pictureBox1.Bounds;
+
+            int rightGap = Math.Max(client.Width - labelBounds.Right, 0);
+            int contentBottom = Math.Max(labelBounds.Bottom, iconBounds.Bottom);
+            int buttonGap = Math.Max(buttonBounds.Top - contentBottom, 0);
+            int bottomGap = Math.Max(client.Height - buttonBounds.Bottom, 0);
+            bool buttonCentred = Math.Abs(buttonBounds.Left + buttonBounds.Right - client.Width) <= 2;
+
+            Size text = this.MeasureMessage(label, this.GetMaxMessageWidth(labelBounds.Left, rightGap));
+            labelBounds.Size = new Size(
+                Math.Max(text.Width, labelBounds.Width),
+                Math.Max(text.Height, labelBounds.Height));
+
+            int width = Math.Max(client.Width, labelBounds.Right + rightGap);
+            contentBottom = Math.Max(labelBounds.Bottom, iconBounds.Bottom);
+            int buttonTop = Math.Max(buttonBounds.Top, contentBottom + buttonGap);
+            int buttonLeft = buttonBounds.Left;
+            if (width != client.Width)
+            {
+                buttonLeft = buttonCentred
+                    ? (width - buttonBounds.Width) / 2
+                    : buttonBounds.Left + (width - client.Width);
+            }
+            int height = Math.Max(client.Height, buttonTop + buttonBounds.Height + bottomGap);
+
+            // Resize first, then place the controls, so anchoring cannot move them afterwards.
+            label.AutoSize = false;
+            this.ClientSize = new Size(width, height);
+            this.pictureBox1.Bounds = iconBounds;
+            label.Bounds = labelBounds;
+            button.Location = new Point(buttonLeft, buttonTop);
+        }
+
+        /// <summary>
+        /// Measures the message the way the label draws it, wrapped at maxWidth, and adds the
+        /// label's padding so the text is not cut off at the edges.
+        /// </summary>
+        private Size MeasureMessage(Label label, int maxWidth)
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if (!label.UseMnemonic)
+            {
+                flags |= TextFormatFlags.NoPrefix;
+            }
+            int wrapWidth = Math.Max(maxWidth - label.Padding.Horizontal, 1);
+            Size text = TextRenderer.MeasureText(label.Text, label.Font, new Size(wrapWidth, int.MaxValue), flags);
+            return new Size(text.Width + label.Padding.Horizontal, text.Height + label.Padding.Vertical);
+        }
+
+        /// <summary>
+        /// The widest the label may become: a multiple of the font height, but never so wide that
+        /// the dialog would leave the working area of its screen, and never below the designed width.
+        /// </summary>
+        private int GetMaxMessageWidth(int labelLeft, int rightGap)
+        {
+            int byFont = this.Font.Height * MaxMessageWidthInFontHeights;
+            int frame = this.Width - this.ClientSize.Width;
+            int byScreen = Screen.FromControl(this).WorkingArea.Width - frame - labelLeft - rightGap;
+            return Math.Max(Math.Min(byFont, byScreen), this.labelNoAttachmentsAdded.Width);
+        }
+
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Fits the dialog to its message once, when it is first loaded; by then the font and the
+        /// automatic scaling are in effect, and the base call still centres the final size.
+        /// </summary>
+        protected override void OnLoad( EventArgs e )
+        {
+            if (!this.messageLaidOut)
+            {
+                this.messageLaidOut = true;
+                this.FitToMessage();
+            }
+            base.OnLoad(e);
+        }
+
         /// <summary>
         /// Setting DialogResult already ends a modal ShowDialog call; Close also ends a modelessly
         /// shown form, where DialogResult alone would not.
@@ -101,6 +198,7 @@
             // 
             this.labelNoAttachmentsAdded.BackColor = Color.White;
             resources.ApplyResources(this.labelNoAttachmentsAdded, "labelNoAttachmentsAdded");
+            this.labelNoAttachmentsAdded.AutoSize = false;
             this.labelNoAttachmentsAdded.Name = "labelNoAttachmentsAdded";
             // 
             // buttonCancelSend
